When RestoreElectronicProductFromBackup is called with an explicit NULL for a setting, that NULL goes into the INSERT on ElectronicProducts. The declared default helps only callers who leave the argument out. A backup taken before a setting existed can easily supply NULL, so the restored product ends up without a defined value, or the restore fails.

For the status flags, the board version check, the list sizes and all Features_ settings, NULL should give the same stored value as omitting the argument. Supplied values, IDs, names, notes, numbers, dates and the Guid handling must stay as they are.

The procedure this step installs gives most of its parameters a default, and the comment above sqlSentence leans on that: a call that omits @Features_KeyTimeResetAtEveryPOR stores 0, and @Active defaults to 1. That is accurate as far as it goes, but it only describes omission. T-SQL applies a parameter default when the argument is absent, and an argument that is present with the value NULL overrides the default and stays NULL.

The body does nothing about that for the settings. Between BEGIN and the INSERT it deals with exactly one parameter, the Guid, which receives a fresh newid() value when it is NULL. Everything else arrives at the INSERT as the caller sent it, so a NULL for @Active or for a feature setting is what the statement tries to store.

For a restore this is more than a theoretical case. The data comes from a backup, and a backup made before a setting existed has nothing to say about it. Code that maps such a record onto the full parameter list probably passes NULL instead of leaving the argument out. The callers still have to be checked on this, but the procedure is the right place to be robust either way, because it is the procedure that declares what the fallback value is.

What happens after that depends on the table. If the column accepts NULL, the product is restored with a flag that is neither on nor off; if it does not, the INSERT is refused and the product is not restored. I have not confirmed which columns fall into which group, and I don't need to, since neither outcome is what the declared defaults promise.

Take a call that passes @Active = NULL and @Features_KeyTimeResetAtEveryPOR = NULL. Today both defaults are bypassed and the INSERT receives NULL for both columns. With the new body, @Active becomes 1 and @Features_KeyTimeResetAtEveryPOR becomes 0 before the INSERT runs, which is exactly what a call omitting both arguments gets. A second call that passes @Active = 0 and @Features_HandleLogicalGroups = 1 reaches the INSERT with 0 and 1 both before and after, because ISNULL returns its first argument whenever that is not NULL.

I put the replacement in a run of SET statements after the Guid handling, one per setting. The obvious alternative is to wrap the expressions inside the VALUES list. I decide against it because the INSERT pairs columns and values by position, as the comment after the statement warns, and those lines are already very long. Filling them with function calls makes it harder to see that the two lists still line up, whereas separate assignments leave both lists untouched.

A single SELECT assigning all the variables would be shorter, but I prefer SET. The procedure runs with NOCOUNT OFF, so row counts go back to the client, and a caller may well use the count to decide whether the restore worked. SET assignments report no row count, so the INSERT remains the statement that speaks for the result. SET is also how the Guid is assigned already, so the body keeps one style.

The position after the Guid block needs a moment of care. The IF on the Guid has no BEGIN and END, so it governs only the one SET that follows it. My statements come after that one and therefore run on every call, whether or not a Guid was supplied. Putting any of them between the IF and its SET would make them conditional and break the Guid fallback, so the order matters.

I deliberately limit the coverage to settings: @Deleted, @Active, @Assigned, @BoardVersionChecked, the six list sizes and the parameters starting with Features_. For those, an absent value has an obvious meaning, and the default states it. @Active is the one whose fallback is 1 instead of 0, and it would be an easy slip to give it 0 along with its neighbours, which would restore products as inactive.

The remaining parameters keep their NULL. Turning a missing @ID or @IDInstallation into 0 could create a row under the wrong identity, and a refusal by the table is better than that. For names, notes, numbers and dates, a NULL may be a faithful copy of what was backed up, and replacing it would make the restore less exact. The Guid already has its own rule. I state this boundary in the closing comment, so the omission reads as a choice.

Types do not get in the way. ISNULL returns the type of its first argument, so a bit stays a bit and an int stays an int, and each result goes back into the variable it came from. @Features_MotorDriverOptions is the only text among the covered parameters, and it falls back to the empty string instead of a number. The variable names in the new statements follow the spelling of the parameters exactly, so they do not add a dependency on a case-insensitive server.

The cost of this approach is that each default now stands in two spots, the declaration and the body. T-SQL offers no way to refer to a parameter's declared default from the body, so I accept the repetition and guard against drift with comments. Two of them sit inside the parameter list itself, because the procedure text is likely to be copied into a later step when the next column comes along, and they travel with it. The closing comment also says that a new setting needs its own NULL line besides its place in both INSERT lists.

Nothing changes in the signature: no parameter is renamed, reordered or retyped, and the SQL comments in the parameter list have no effect on callers. The step still sends one ALTER PROCEDURE batch. One thing to verify is the rollout: a database that has already gone through this schema version probably will not run the step again, so it keeps the old body until a later step replaces the procedure. That belongs to a separate decision.

A test should run the step against a scratch database and restore one product with every covered setting passed as NULL, then a second with the same arguments omitted, and expect identical setting columns, with Active equal to 1 in both. A third restore with non-default values, including @Active = 0, should show them stored unchanged. It is also worth pinning that a NULL Guid still gets a generated one, that a supplied Guid is kept, and that a NULL in @Notes is still handed to the table as NULL.

@@ -1,7 +1,9 @@
 /*
  * Replaces the stored procedure electronicProducts.RestoreElectronicProductFromBackup so that the
  * row it inserts into ElectronicProducts also carries Features_KeyTimeResetAtEveryPOR, taken from
- * a new last parameter that defaults to 0. The class has the same shape as the other update steps
+ * a new last parameter that defaults to 0. The procedure stores the parameter's default when a
+ * status flag, the board version check, a list size or a feature is passed as NULL, just as it
+ * does when the argument is omitted. The class has the same shape as the other update steps
  * here. ID and ReleaseDateTime are lazily cached, Clone makes a shallow copy, and ApplyUpdate
  * checks the connection, runs one ALTER PROCEDURE batch synchronously and turns any failure or
  * exception into false.
@@ -67,7 +69,11 @@
                 // In the procedure, every parameter except @BrandingCode has a default, so a call
                 // must pass @BrandingCode, while a call that omits
                 // @Features_KeyTimeResetAtEveryPOR stores 0 in the new column. Most flags default
-                // to 0, but @Active defaults to 1. @MyGUID is generated with newid() on each call
+                // to 0, but @Active defaults to 1. T-SQL applies a default only when the argument
+                // is omitted, so the body sets the same value again for settings that arrive as an
+                // explicit NULL, for example from a backup older than the setting. A default
+                // changed in the parameter list must be changed in the body as well.
+                // @MyGUID is generated with newid() on each call
                 // yet used only when @Guid is null, so a backed-up Guid is kept and a missing one
                 // gets a fresh value.
                 string sqlSentence = "ALTER PROCEDURE [electronicProducts].[RestoreElectronicProductFromBackup]\r\n" +
@@ -82,6 +88,7 @@
                 "\t@Number int = 0,\r\n" +
                 "    @Version int = 0,\r\n" +
                 "\t@Notes nvarchar(max) = '',\r\n"+
+                "    -- The defaults of the three status flags are repeated in the body; keep both in step.\r\n" +
                 "    @Deleted bit = 0,\r\n" +
                 "    @Active bit = 1,    \r\n" +
                 "    @Assigned bit = 0,\r\n" +
@@ -90,6 +97,7 @@
                 "    @CreationInfo_DateTime smalldatetime = '1900-01-01 00:00:00',\r\n" +
                 "\t@BoardNumber int = 0,\r\n" +
                 "\t@BoardVersion int = 0,\r\n" +
+                "    -- The defaults of the board version check, the list sizes and the features are repeated in the body; keep both in step.\r\n" +
                 "\t@BoardVersionChecked bit = 0,\r\n" +
                 "    @CLIQListSizes1 int = 0,\r\n" +
                 "    @CLIQListSizes2 int = 0,\r\n" +
@@ -156,6 +164,64 @@
                 "\tIF (@GUID IS NULL)\r\n" +
                 "\t\tSET @GUID =  @MyGUID\r\n" +
                 "\r\n" +
+                "    -- A parameter default only covers an omitted argument. An explicit NULL gets the same value here.\r\n" +
+                "    SET @Deleted = ISNULL(@Deleted, 0)\r\n" +
+                "    SET @Active = ISNULL(@Active, 1)\r\n" +
+                "    SET @Assigned = ISNULL(@Assigned, 0)\r\n" +
+                "    SET @BoardVersionChecked = ISNULL(@BoardVersionChecked, 0)\r\n" +
+                "    SET @CLIQListSizes1 = ISNULL(@CLIQListSizes1, 0)\r\n" +
+                "    SET @CLIQListSizes2 = ISNULL(@CLIQListSizes2, 0)\r\n" +
+                "    SET @CLIQListSizes3 = ISNULL(@CLIQListSizes3, 0)\r\n" +
+                "    SET @CLIQListSizes4 = ISNULL(@CLIQListSizes4, 0)\r\n" +
+                "    SET @CLIQListSizes5 = ISNULL(@CLIQListSizes5, 0)\r\n" +
+                "    SET @CLIQListSizes6 = ISNULL(@CLIQListSizes6, 0)\r\n" +
+                "    SET @Features_HandleLogicalGroups = ISNULL(@Features_HandleLogicalGroups, 0)\r\n" +
+                "    SET @Features_WriteToFlashAfterBigCapLoading = ISNULL(@Features_WriteToFlashAfterBigCapLoading, 0)\r\n" +
+                "    SET @Features_HandleSysLog = ISNULL(@Features_HandleSysLog, 0)\r\n" +
+                "    SET @Features_SysLogLevel = ISNULL(@Features_SysLogLevel, 0)\r\n" +
+                "    SET @Features_SupportCLIQGO = ISNULL(@Features_SupportCLIQGO, 0)\r\n" +
+                "    SET @Features_ComponentAssembled = ISNULL(@Features_ComponentAssembled, 0)\r\n" +
+                "    SET @Features_RemotePDOptionsType = ISNULL(@Features_RemotePDOptionsType, 0)\r\n" +
+                "    SET @Features_HandleAlternativePDFCodes = ISNULL(@Features_HandleAlternativePDFCodes, 0)\r\n" +
+                "    SET @Features_Quartz = ISNULL(@Features_Quartz, 0)\r\n" +
+                "    SET @Features_ScheduleOverMidNight = ISNULL(@Features_ScheduleOverMidNight, 0)\r\n" +
+                "    SET @Features_QtyTimeWindows = ISNULL(@Features_QtyTimeWindows, 0)\r\n" +
+                "    SET @Features_HandleExpirationRights = ISNULL(@Features_HandleExpirationRights, 0)\r\n" +
+                "    SET @Features_KeyHardTry = ISNULL(@Features_KeyHardTry, 0)\r\n" +
+                "    SET @Features_GoodIndicationDelay = ISNULL(@Features_GoodIndicationDelay, 0)\r\n" +
+                "    SET @Features_BadIndicationDelay = ISNULL(@Features_BadIndicationDelay, 0)\r\n" +
+                "    SET @Features_MotorDriver = ISNULL(@Features_MotorDriver, 0)\r\n" +
+                "    SET @Features_MotorDriverOptions = ISNULL(@Features_MotorDriverOptions, '')\r\n" +
+                "    SET @Features_MotorHardTry = ISNULL(@Features_MotorHardTry, 0)\r\n" +
+                "    SET @Features_MotorDirection = ISNULL(@Features_MotorDirection, 0)\r\n" +
+                "    SET @Features_LoadBigCapTo2_7v = ISNULL(@Features_LoadBigCapTo2_7v, 0)\r\n" +
+                "    SET @Features_SupportDelayLockOptions = ISNULL(@Features_SupportDelayLockOptions, 0)\r\n" +
+                "    SET @Features_ElectricalClosing = ISNULL(@Features_ElectricalClosing, 0)\r\n" +
+                "    SET @Features_LockSaunaSchedule = ISNULL(@Features_LockSaunaSchedule, 0)\r\n" +
+                "    SET @Features_SequenceLock = ISNULL(@Features_SequenceLock, 0)\r\n" +
+                "    SET @Features_BatteryNoLoadIsDriven = ISNULL(@Features_BatteryNoLoadIsDriven, 0)\r\n" +
+                "    SET @Features_BatteryDrivingLoad = ISNULL(@Features_BatteryDrivingLoad, 0)\r\n" +
+                "    SET @Features_CircularNormalAuditTrail = ISNULL(@Features_CircularNormalAuditTrail, 0)\r\n" +
+                "    SET @Features_SequenceLockKeyGroup = ISNULL(@Features_SequenceLockKeyGroup, 0)\r\n" +
+                "    SET @Features_ShutdownTimeOut = ISNULL(@Features_ShutdownTimeOut, 0)\r\n" +
+                "    SET @Features_AuditTrailUsePermited = ISNULL(@Features_AuditTrailUsePermited, 0)\r\n" +
+                "    SET @Features_NATIndexActivated = ISNULL(@Features_NATIndexActivated, 0)\r\n" +
+                "    SET @Features_AuditRepeatTime = ISNULL(@Features_AuditRepeatTime, 0)\r\n" +
+                "    SET @Features_RecordingInAuditTrailActivated = ISNULL(@Features_RecordingInAuditTrailActivated, 0)\r\n" +
+                "    SET @Features_BuzzerActivated = ISNULL(@Features_BuzzerActivated, 0)\r\n" +
+                "    SET @Features_LEDOperationActivated = ISNULL(@Features_LEDOperationActivated, 0)\r\n" +
+                "    SET @Features_AutomaticDSTAdjustment = ISNULL(@Features_AutomaticDSTAdjustment, 0)\r\n" +
+                "    SET @Features_CloseEventRecordingInAuditTrail = ISNULL(@Features_CloseEventRecordingInAuditTrail, 0)\r\n" +
+                "    SET @Features_SysLogTime = ISNULL(@Features_SysLogTime, 0)\r\n" +
+                "    SET @Features_DelayLockTime = ISNULL(@Features_DelayLockTime, 0)\r\n" +
+                "    SET @Features_VerboseNAT = ISNULL(@Features_VerboseNAT, 0)\r\n" +
+                "    SET @Features_ExternalMemory = ISNULL(@Features_ExternalMemory, 0)\r\n" +
+                "    SET @Features_ForCLIQConnectKeys = ISNULL(@Features_ForCLIQConnectKeys, 0)\r\n" +
+                "    SET @Features_UseShortTimeSequenceLock = ISNULL(@Features_UseShortTimeSequenceLock, 0)\r\n" +
+                "    SET @Features_RequireOnlineOpen = ISNULL(@Features_RequireOnlineOpen, 0)\r\n" +
+                "    SET @Features_OnlineOpenOverrideCredentials = ISNULL(@Features_OnlineOpenOverrideCredentials, 0)\r\n" +
+                "    SET @Features_KeyTimeResetAtEveryPOR = ISNULL(@Features_KeyTimeResetAtEveryPOR, 0)\r\n" +
+                "\r\n" +
                 "    INSERT INTO ElectronicProducts (IDInstallation, ID, IDDownloader, IDBootloader, IDFirmware, ASICType, ElectronicProductType, Name,  Number, Version, Notes, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username,\r\n" +
                 "                                    CreationInfo_DateTime, BoardNumber, BoardVersion, BoardVersionChecked, CLIQListSizes1, CLIQListSizes2, CLIQListSizes3, CLIQListSizes4, CLIQListSizes5, CLIQListSizes6, Features_HandleLogicalGroups,\r\n" +
                 "                                    Features_WriteToFlashAfterBigCapLoading, Features_HandleSysLog, Features_SysLogLevel, Features_SupportCLIQGO, Features_ComponentAssembled, Features_RemotePDOptionsType,\r\n" +
@@ -179,8 +245,11 @@
                 "END;";
                 // The INSERT matches its column list to its VALUES list by position, and the new
                 // column and parameter sit last in both. Any added column must go into the same
-                // position in both lists, or values land in the wrong columns. The row keeps the
-                // supplied ID and RecordVersion instead of generating or incrementing them. ALTER
+                // position in both lists, or values land in the wrong columns. A new setting also
+                // needs its own SET ... ISNULL line ahead of the INSERT, or an explicit NULL
+                // bypasses its default. IDs, names, notes, numbers and dates have no such line on
+                // purpose: a NULL there is passed on to the table as it was supplied. The row keeps
+                // the supplied ID and RecordVersion instead of generating or incrementing them. ALTER
                 // PROCEDURE requires the procedure to exist and must begin its batch, so the whole
                 // text runs as a single command.
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlSentence);
